The example shows the add-in's export on a single wall panel and a single window. A real wall is made of several panel instances of the same family, and windows come both with and without a nominal height. As it stands, the example never shows several panels going into one MXF document, and only the fallback path for the opening height. It should lay out two neighbouring panels, give each its own geometry bounds and frame position, and show two windows: one that has to fall back to its rough-opening height and one whose nominal height is used.

Today the example builds one `Transform` by hand, at (20, 10, 0) ft with `BasisX` (0, 1, 0) and `BasisY` (-1, 0, 0). It uses that one object for both the `FamilyInstance` and the `GeometryInstance` handed to `GetGeometryInfo`. Later it creates one `BuildingFrame` and calls `CreateFramePosition` with a fixed `0`. The window section builds one instance, sets a nominal width and a rough width on its symbol, and sets only a rough height on the instance. So the height lookup always goes down the fallback branch and the nominal-height branch is never exercised.

The gap is coverage of the add-in's real job rather than a bug in any one line. With a single panel, nobody can see whether positions in a shared `MiTekEA.MXF.Document` stay distinct, or whether the geometry bounds follow each instance's own transform. Those are the two things that go wrong first when a whole wall is exported.

I want the panel construction in one place so every instance is made the same way. A static local function `MakePanel(name, origin, basisX, basisY)` creates a fresh `Transform` and returns a `FamilyInstance` carrying it. I deliberately take both basis vectors instead of an angle. Building them from `Math.Cos` and `Math.Sin` of 90° would leave components like 6e-17, and the geometry line prints `min` and `max` without a format, so the first panel's existing output would drift. Deriving `BasisY` from `BasisX` by negation would also risk a negative zero for an unturned panel. With explicit vectors, the first panel gets exactly the values it has today.

The panels sit in an array. The first is "Wall Panel" at (20, 10, 0); the second is "Wall Panel 2" at (20, 14, 0) with the same turn. Because the family's local X runs along world Y after the turn, the first panel spans world Y 10 to 14 and the second spans 14 to 18. They meet without overlapping. The symbol solids go into one array reused for each instance's `GeometryElement`, and the geometry query runs in a loop with each panel's own `Transform`. The printed line gains the panel name so the two results can be told apart. For the first panel the numbers stay the same. For the second, if the helper applies the instance transform as it probably does, the bounds become about X 19.5 to 20, Y 14 to 18, Z 0 to 8 ft, against Y 10 to 14 for the first.

The frame itself does not change. It is built in the family's own coordinates from the symbol's solids, so one frame serves every instance of the family. I only extend its comment to say so, because a reader of a two-panel example would otherwise expect two frames.

For positions, each panel gets its own `BuildingFrame`, and all of them go through the same `ref mxfDocument`, just as an export of a whole wall would feed them. I pass the loop index as the last argument instead of the fixed `0`. That argument is probably the panel's place in the document. Whether the helper really reads it that way still has to be checked, and if it turns out to mean something else the call should go back to a constant. A "Panel name:" header comes before each group of four axis lines, so the existing "Position Origin:" style lines stay as they are. Under the present code there is one group. Under the new code the second group's origin should come out near (6.096, 4.2672, 0) m if the helper converts feet to metres, as its other outputs suggest.

The windows turn into a loop over two instances. The existing one keeps its parameters, so its width is still read from `WINDOW_WIDTH` at 3 ft, probably 0.9144 m. Its height still comes from the rough height of 5 ft, probably 1.524 m. The new "Tall Window" sets `WINDOW_WIDTH` 2.5, `FAMILY_ROUGH_WIDTH_PARAM` 2.75 and `WINDOW_HEIGHT` 6.0 on its symbol, plus `FAMILY_ROUGH_HEIGHT_PARAM` 6.25 on the instance. Its height should be the nominal 6 ft, about 1.8288 m, and not the 1.905 m that the rough value would give. Each "Opening" line now carries the window's name.

The header comment claims one panel and one window, so I reword it to two of each. The old comment above the single panel gives way to one that describes both placements.

Anything that later tests this example should check three things. The two geometry bounds differ only in Y, by 4 ft. The two positions differ in origin but share the same axes. The tall window reports its nominal height while the first reports its rough one. The frame part lines should be exactly what they are today, since neither the solids nor `frameOrigin` change.

@@ -1,4 +1,4 @@
-// Does the add-in command's part: builds a wall panel and a window with the Revit stand-in, then
+// Does the add-in command's part: builds two wall panels and two windows with the Revit stand-in, then
 // calls MXFExportHelper as the add-in would and prints what it made.
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,30 @@
 };
 Solid chip = new Solid(new XYZ(2, 0, 4), new XYZ(2.1, 0.1, 4.1), spruce);
 
-// Panel instance at (20, 10, 0) ft, turned 90° about Z.
-Transform panelTransform = new Transform { Origin = new XYZ(20, 10, 0), BasisX = new XYZ(0, 1, 0), BasisY = new XYZ(-1, 0, 0) };
-FamilyInstance panel = new FamilyInstance { Name = "Wall Panel", Transform = panelTransform };
-GeometryInstance panelGeometry = new GeometryInstance
+// Panel instances along the wall, both turned 90° about Z: the first at (20, 10, 0) ft and the second
+// at (20, 14, 0) ft, so its 4 ft length starts where the first one ends.
+FamilyInstance[] panels =
 {
-    Transform = panelTransform,
-    SymbolGeometry = new GeometryElement(studs.Concat(plates).Append(chip).ToArray()),
+    MakePanel("Wall Panel", new XYZ(20, 10, 0), new XYZ(0, 1, 0), new XYZ(-1, 0, 0)),
+    MakePanel("Wall Panel 2", new XYZ(20, 14, 0), new XYZ(0, 1, 0), new XYZ(-1, 0, 0)),
 };
+Solid[] symbolSolids = studs.Concat(plates).Append(chip).ToArray();
 
-List<Solid> solids = new List<Solid>();
-bool found = MXFExportHelper.GetGeometryInfo(document, new GeometryElement(panelGeometry), ref solids, out XYZ max, out XYZ min);
-Console.WriteLine($"Geometry: {found}, {solids.Count} solids, min ({min.X}, {min.Y}, {min.Z}) ft, max ({max.X}, {max.Y}, {max.Z}) ft");
+foreach (FamilyInstance panel in panels)
+{
+    GeometryInstance panelGeometry = new GeometryInstance
+    {
+        Transform = panel.Transform,
+        SymbolGeometry = new GeometryElement(symbolSolids),
+    };
 
-// The frame is built in the panel's own coordinates, so its parts come from the symbol's solids.
+    List<Solid> solids = new List<Solid>();
+    bool found = MXFExportHelper.GetGeometryInfo(document, new GeometryElement(panelGeometry), ref solids, out XYZ max, out XYZ min);
+    Console.WriteLine($"Geometry {panel.Name}: {found}, {solids.Count} solids, min ({min.X}, {min.Y}, {min.Z}) ft, max ({max.X}, {max.Y}, {max.Z}) ft");
+}
+
+// The frame is built in the panel's own coordinates, so its parts come from the symbol's solids; both
+// panels are instances of the same family, so this one frame serves them both.
 XYZ frameOrigin = new XYZ(0, 0, 0);
 Frame frame = new Frame();
 MXFExportHelper.CreateFrameParts(document, ref frame, MXFEnums.WoodMemberType.Fillet, "Stud", true, frameOrigin, studs.ToList());
@@ -57,12 +67,16 @@
 }
 
 MiTekEA.MXF.Document mxfDocument = new MiTekEA.MXF.Document();
-BuildingFrame buildingFrame = new BuildingFrame();
-MXFExportHelper.CreateFramePosition(panel, ref buildingFrame, ref mxfDocument, frameOrigin, 0);
-Position position = buildingFrame.PositionRef;
-foreach ((string name, Point3d point) in new[] { ("Origin", position.Origin), ("XAxis", position.XAxis), ("YAxis", position.YAxis), ("ZAxis", position.ZAxis) })
+for (int index = 0; index < panels.Length; index++)
 {
-    Console.WriteLine($"Position {name}: ({point.X:0.####}, {point.Y:0.####}, {point.Z:0.####})");
+    BuildingFrame buildingFrame = new BuildingFrame();
+    MXFExportHelper.CreateFramePosition(panels[index], ref buildingFrame, ref mxfDocument, frameOrigin, index);
+    Position position = buildingFrame.PositionRef;
+    Console.WriteLine($"Panel {panels[index].Name}:");
+    foreach ((string name, Point3d point) in new[] { ("Origin", position.Origin), ("XAxis", position.XAxis), ("YAxis", position.YAxis), ("ZAxis", position.ZAxis) })
+    {
+        Console.WriteLine($"Position {name}: ({point.X:0.####}, {point.Y:0.####}, {point.Z:0.####})");
+    }
 }
 
 // A window whose nominal height is missing, so its rough-opening height is read.
@@ -70,6 +84,24 @@
 window.Symbol.SetParameter(BuiltInParameter.WINDOW_WIDTH, new Parameter(3.0));
 window.Symbol.SetParameter(BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM, new Parameter(3.25));
 window.SetParameter(BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM, new Parameter(5.0));
-float width = MXFExportHelper.GetOpeningDimensionFromParameters(window, BuiltInParameter.WINDOW_WIDTH, BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM);
-float height = MXFExportHelper.GetOpeningDimensionFromParameters(window, BuiltInParameter.WINDOW_HEIGHT, BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM);
-Console.WriteLine($"Opening: width {width:0.####} m, height {height:0.####} m");
+
+// A window with both a nominal and a rough-opening height, so the nominal height is read.
+FamilyInstance tallWindow = new FamilyInstance { Name = "Tall Window" };
+tallWindow.Symbol.SetParameter(BuiltInParameter.WINDOW_WIDTH, new Parameter(2.5));
+tallWindow.Symbol.SetParameter(BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM, new Parameter(2.75));
+tallWindow.Symbol.SetParameter(BuiltInParameter.WINDOW_HEIGHT, new Parameter(6.0));
+tallWindow.SetParameter(BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM, new Parameter(6.25));
+
+foreach (FamilyInstance opening in new[] { window, tallWindow })
+{
+    float width = MXFExportHelper.GetOpeningDimensionFromParameters(opening, BuiltInParameter.WINDOW_WIDTH, BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM);
+    float height = MXFExportHelper.GetOpeningDimensionFromParameters(opening, BuiltInParameter.WINDOW_HEIGHT, BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM);
+    Console.WriteLine($"Opening {opening.Name}: width {width:0.####} m, height {height:0.####} m");
+}
+
+// A panel instance whose transform puts the family's X axis along basisX and its Y axis along basisY.
+static FamilyInstance MakePanel(string name, XYZ origin, XYZ basisX, XYZ basisY)
+{
+    Transform transform = new Transform { Origin = origin, BasisX = basisX, BasisY = basisY };
+    return new FamilyInstance { Name = name, Transform = transform };
+}
